When the SMTP stand-in fails to start, the test setup can hang or give a vague message. If the server prints some other first line and keeps running, reading its standard error never returns. A missing script is only reported as python's own complaint. Start-up failures should fail fast, leave no stray process, and say what went wrong.

The constructor starts python3 on the stand-in script and reads one line from standard output. If that line does not start with "listening", it throws and quotes `_server.StandardError.ReadToEnd()`. That is only safe when the process has already exited. If the server prints something else first, such as a warning or a usage note, and keeps running, ReadToEnd waits for an end of stream that never comes, and the test run hangs. The exception also comes from the constructor, so xUnit never calls Dispose and nothing kills the process. The message does not say whether the server died or was still alive, and gives no exit code.

The script path comes from climbing five folders up from AppContext.BaseDirectory, so it breaks when the output layout changes. Today a wrong path probably makes python3 exit with a "can't open file" complaint. The first line is then null, and the failure reads "SMTP stand-in did not start: " followed by that stderr text. That text does not point at the layout as the cause. I want a check before starting the process: if the script does not exist, throw FileNotFoundException naming the resolved path and saying the layout may have changed.

For the startup failure, I kill the process if it has not exited and then call WaitForExit, so stderr closes and ReadToEnd returns. The message then includes `_server.ExitCode` and shows "(no output)" instead of an empty gap when the line is null. I could read stderr asynchronously with a timeout instead, but killing first is simpler. It also fixes the leaked process, which a timeout alone would not. The "listening" check and the exception type stay the same, so a healthy server behaves exactly as before.

Take a server that prints "error: port in use" and stays up. Today the constructor blocks forever. With the change it kills the server and throws "SMTP stand-in did not start (exit code N): error: port in use …". Take a wrong script path. Today python3 is launched anyway. With the change, FileNotFoundException carries the full path before any process starts.

@@ -43,6 +43,10 @@
         // The script is found by climbing five folders up from the test output directory, so this
         // path depends on the build output layout.
         string script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/smtp-server/server.py"));
+        if (!File.Exists(script))
+        {
+            throw new FileNotFoundException($"SMTP stand-in script not found at {script}; the test output layout may have changed.", script);
+        }
         // Standard output is redirected so the ready line can be read; standard error is
         // redirected so it can be quoted if start-up fails.
         var startInfo = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -57,7 +61,16 @@
         string? line = _server.StandardOutput.ReadLine();
         if (line?.StartsWith("listening") != true)
         {
-            throw new InvalidOperationException($"SMTP stand-in did not start: {line} {_server.StandardError.ReadToEnd()}");
+            // A server that printed something else may still be running, and reading its standard
+            // error to the end would then block; it is stopped first so ReadToEnd returns and no
+            // process is left behind, since Dispose is not called when the constructor throws.
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+            _server.WaitForExit();
+            string firstLine = line ?? "(no output)";
+            throw new InvalidOperationException($"SMTP stand-in did not start (exit code {_server.ExitCode}): {firstLine} {_server.StandardError.ReadToEnd()}");
         }
 
         // Address and Password match the server's --user and --password, so a login with this
